The arena match tests only ever put player 1 in front. It survives every hazard round, makes every kill in the ace round and leads, alone or tied, in both standings we check. A scoring, armour, place or crown rule that favours the first player by accident would pass unnoticed. Please cover the same rules with the other players surviving, killing and leading, and check more shapes of the final standings: no ties, a tie that leaves out player 1, and a three-way tie for first. Everything checked today must still be checked.

The hazard-round test and the ace test share one blind spot: player 1 is always the one who comes out ahead. In the hazard rounds players 3 and 2 die in that order every time, so the last bird is always player 1 and only p1DeathmatchScore is compared with the round number. In the ace test every Die call names 1 as the killer. The second standing, set by hand, gives players 1 and 2 three points each, so player 1 is in front again.

That matters because these rules are about whichever player happens to be in a position, not about slot one. Suppose the last-bird point is always handed to player 1. In round one the present lines expect 1 from p1DeathmatchScore and get 1, so the mistake is invisible. With player 3 as the survivor, the expected scores for the first three players are 0, 0, 1, while the faulty rule yields 1, 0, 0, and the comparison fails at once.

The hazard test therefore takes the survivor as a parameter and runs for all three. The other two still die with the higher number first, each followed by a frame, and one more frame runs at the end. For survivor 0 that is exactly the sequence used now: player 3, a frame, player 2, two frames. The case that exists today keeps its timing, and the other two differ only in who is spared.

Comparing all three scores instead of one also sharpens the original case. Today nothing in that loop would notice a point being given to player 2 alongside player 1. With the survivor at index 0 in round two, the new expectation is 2, 0, 0, so a stray point anywhere among the three shows up.

The later asserts follow the survivor as well. Deaths are 0 for the survivor and 3 for each of the others. Armour in the fourth round is true for everyone but the survivor, which for survivor 0 is the same false, true, true as now. For kills I stay with p1Kills: it should be 3 when player 1 survives and 0 otherwise. The zero is useful, since it catches a kill landing on player 1 when somebody else earned it.

For the ace I parametrise the killer over all four players. The three victims are killed in slot order, with a frame after each, so killer 1 still kills players 2, 3 and 4 as before. The places then have to be 0 for the killer and 1 for the rest, the currency 75 and 30, and HighestScoringPlayer_Arena has to return the killer's own number. With killer 3 the places become 1, 1, 0, 1 and the currency 30, 30, 75, 30, values the present lines never ask for.

The score comparison covers players 1 to 3, the ones whose score statics these tests already use. Player 4 as killer therefore shows up as three zeros there, and its lead is pinned by the places, the currency and the highest scorer. The streak counters are read for player 1 only: 1 each when it is the killer, 0 each when it is not. I accept that limit, because the other assertions still tell the killers apart.

The hand-set standings deserve a test of their own. At present they sit at the tail of the ace test, where a failure in the streak checks hides any result about ties. Each standing becomes a row with the scores of players 1 to 3, the places, the currency and the highest scorer. The existing 3, 3, 1 standing is the first row with its places 0, 0, 2, 3, its currency 62, 62, 25, 15 and its result of 0, so none of it is lost.

I considered starting the standings from a fresh arena with nobody dead. The present check is slightly stronger than that, though: player 1 really has made three kills when the scores are overwritten, so the tie shows that places follow the score and not the kills. To keep that property, the standings test first plays the same round with player 1 as killer. One shared helper that loads four players and plays the round serves both tests, which avoids two copies of the setup.

The expected currency for the new rows follows from the numbers already asserted. First alone is worth 75, and the untied third and fourth places give 25 and 15. Three players tied for second get 30 each, which is 90 split three ways, so second is worth 50. The shared first confirms it: 75 plus 50 is 125, and half of that is 62.5, reported as 62.

From those shares, scores of 1, 2, 3 with player 4 on zero should give places 2, 1, 0, 3 and currency 25, 50, 75, 15, with player 3 as the highest scorer. Scores of 0, 3, 3 should give places 2, 0, 0, 2 and currency 20, 62, 62, 20, with no single leader. Scores of 2, 2, 2 should give 50 to each of the three and 15 to player 4. I leave out a lone pair tied for second, because it would share 75 as 37.5, and the known 62 does not say whether halves are cut off or rounded to even.

Crowns are derived from the places: a slot is lit exactly when that player's place is 0. For the first row this is true, true, false, false, as today. The 0, 3, 3 row lights slots two and three, and the three-way tie lights three. The 1, 2, 3 row expects a single crown for an outright leader. The present assert only covers a shared lead, so that this also holds for a lone one is probably the intent of UI_CrownPlacement, but it has to be confirmed when the test runs.

The crowns object keeps its careful order: inactive first, then the slots filled, then activated, because its startup reads the slots at that moment. That sequence moves into the standings test as it stands and runs once per row. Each case depends on the fixture giving a clean set of statistics, which the present tests probably rely on already, as they expect exact totals.

What these tests should pin down is that position decides the reward and the slot number does not. Expected rows where one player differs from all the others come up for scores, deaths, places and currency, so a tiny helper builds them, which keeps each assertion to one readable line. If one of the new cases fails, the fault is most likely in the game rule and should be looked at there, not smoothed over by changing the expected numbers.

@@ -4,7 +4,8 @@
  * seeds into a customization profile. Tests kill players through DeathManager.Die, run frames so
  * the flow reacts, then check scores, flow bools and analytics events. The post-match lobby is a
  * scene registered with EngineHost. Its builder stores the panels it creates, so the test can
- * check them after the scene loads.
+ * check them after the scene loads. The hazard, ace and standings tests run with different players
+ * in front, because a rule tied to player 1 by mistake would pass if only player 1 ever led.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,8 +69,11 @@
         Assert.Equal(before + 54, balance);
     }
 
-    [Fact]
-    public void LastBirdGetsThePointEachRoundAndTrailingPlayersStartArmoured()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LastBirdGetsThePointEachRoundAndTrailingPlayersStartArmoured(int survivor)
     {
         PlayerInput[] p = new PlayerInput[3];
         // The map setup is kept in a variable and handed to LoadArena, which builds the three
@@ -88,69 +92,118 @@
                 Assert.False(flow.GetBool("PlayersDead"));
             }
             EngineHost.RunFrame();
-            // Players 3 and then 2 die with no killer. Player 1 is the last bird each round, so
-            // its score equals the round number.
-            p[2].GetComponent<DeathManager>().Die(Vector3.up);   // a hazard, no killer
+            // The other two die with no killer, the higher number first. The survivor is the last
+            // bird each round, so only its score grows, and it equals the round number.
+            foreach (int i in new[] { 2, 1, 0 }.Where(n => n != survivor))
+            {
+                p[i].GetComponent<DeathManager>().Die(Vector3.up);   // a hazard, no killer
+                EngineHost.RunFrame();
+            }
             EngineHost.RunFrame();
-            p[1].GetComponent<DeathManager>().Die(Vector3.up);
-            EngineHost.RunFrames(2);
-            Assert.Equal(round, StatsManager.p1DeathmatchScore);
+            Assert.Equal(OneApart(3, survivor, round, 0), Scores());
             Assert.True(flow.GetBool("PlayersDead"));
             Assert.False(flow.GetBool("PlayerHasWon"));
         }
-        // After three rounds player 1 has three kills, and players 2 and 3 have three deaths each.
-        Assert.Equal(3, StatsManager.p1Kills);
-        Assert.Equal(new[] { 0, 3, 3 }, new[] { StatsManager.p1Deaths, StatsManager.p2Deaths, StatsManager.p3Deaths });
+        // After three rounds the other two have three deaths each. Player 1 has three kills if it
+        // was the survivor, and none if it was not.
+        Assert.Equal(survivor == 0 ? 3 : 0, StatsManager.p1Kills);
+        Assert.Equal(OneApart(3, survivor, 0, 3), new[] { StatsManager.p1Deaths, StatsManager.p2Deaths, StatsManager.p3Deaths });
         Assert.Equal(3, Analytics().Count(e => e == "RoundEnd"));
 
         // Three points behind the leader: the next round starts with a layer of armour.
         UnityEngine.SceneManagement.SceneManager.LoadScene(Map);
         EngineHost.RunFrames(2);
-        // Players 2 and 3, three points behind, start the fourth round armoured; player 1 does
+        // The two players three points behind start the fourth round armoured; the survivor does
         // not.
-        Assert.Equal(new[] { false, true, true }, p.Select(x => x.GetComponent<DeathManager>().HasArmour()));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i != survivor), p.Select(x => x.GetComponent<DeathManager>().HasArmour()));
         Assert.Equal(4, StatsManager.numberOfRounds);
         Assert.Empty(EngineHost.exceptions);
     }
 
-    [Fact]
-    public void AceStreaksPlacesTiesAndCrowns()
-    {
-        PlayerInput[] p = new PlayerInput[4];
-        LoadArena(() => { for (int i = 0; i < 4; i++) p[i] = Player(i + 1, new Vector3(i * 4, 0, 0)); });
-        EngineHost.RunFrame();
-        // Players 2, 3 and 4 are killed in turn by player 1, who scores 3 with an ace, a double
-        // and a triple.
-        for (int i = 1; i < 4; i++)
-        {
-            p[i].GetComponent<DeathManager>().Die(Vector3.up, 1);
-            EngineHost.RunFrame();
-        }
-        EngineHost.RunFrame();
-        Assert.Equal(new[] { 3, 1, 1, 1 }, new[] { StatsManager.p1DeathmatchScore, StatsManager.p1Aces, StatsManager.p1Doubles, StatsManager.p1Triples });
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AceStreakPutsTheKillerFirstAndTiesTheVictims(int killer)
+    {
+        PlayAceRound(killer);
+        // The killer scores 3 and nobody else scores. Scores stops at player 3, so player 4 as the
+        // killer leaves three zeros there.
+        Assert.Equal(OneApart(3, killer - 1, 3, 0), Scores());
+        // An ace, a double and a triple for player 1, but only when it made the kills.
+        int streak = killer == 1 ? 1 : 0;
+        Assert.Equal(new[] { streak, streak, streak }, new[] { StatsManager.p1Aces, StatsManager.p1Doubles, StatsManager.p1Triples });
         Assert.True(flow.GetBool("PlayersDead"));
 
-        // Places are zero-based: player 1 first, the other three tied second. Currency is 75 for
+        // Places are zero-based: the killer first, the other three tied second. Currency is 75 for
         // first and 30 for each tied player.
-        Assert.Equal(new[] { 0, 1, 1, 1 }, stats.GetPlayerPlaces());
-        Assert.Equal(new[] { 75, 30, 30, 30 }, new[] { 1, 2, 3, 4 }.Select(PlayerStats.GetPlayerCurrency));
-        Assert.Equal(1, stats.HighestScoringPlayer_Arena());
-
-        // A shared first place: no winner, both crowned, first and second shares split.
-        StatsManager.p2DeathmatchScore = 3;
-        StatsManager.p3DeathmatchScore = 1;
-        Assert.Equal(0, stats.HighestScoringPlayer_Arena());
-        Assert.Equal(new[] { 0, 0, 2, 3 }, stats.GetPlayerPlaces());
-        Assert.Equal(new[] { 62, 62, 25, 15 }, new[] { 1, 2, 3, 4 }.Select(PlayerStats.GetPlayerCurrency));
+        Assert.Equal(OneApart(4, killer - 1, 0, 1), stats.GetPlayerPlaces());
+        Assert.Equal(OneApart(4, killer - 1, 75, 30), new[] { 1, 2, 3, 4 }.Select(PlayerStats.GetPlayerCurrency));
+        Assert.Equal(killer, stats.HighestScoringPlayer_Arena());
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    // Scores are for players 1 to 3; player 4 stays on zero. Tied players split the shares of the
+    // places they cover (75, 50, 25, 15), and a shared first place has no winner, which reads 0.
+    [Theory]
+    [InlineData(new[] { 3, 3, 1 }, new[] { 0, 0, 2, 3 }, new[] { 62, 62, 25, 15 }, 0)]
+    [InlineData(new[] { 1, 2, 3 }, new[] { 2, 1, 0, 3 }, new[] { 25, 50, 75, 15 }, 3)]
+    [InlineData(new[] { 0, 3, 3 }, new[] { 2, 0, 0, 2 }, new[] { 20, 62, 62, 20 }, 0)]
+    [InlineData(new[] { 2, 2, 2 }, new[] { 0, 0, 0, 3 }, new[] { 50, 50, 50, 15 }, 0)]
+    public void StandingsSetPlacesSharesAndCrowns(int[] scores, int[] places, int[] currency, int highest)
+    {
+        // Player 1 has all the kills here, so the standings must follow the scores alone.
+        PlayAceRound(1);
+        StatsManager.p1DeathmatchScore = scores[0];
+        StatsManager.p2DeathmatchScore = scores[1];
+        StatsManager.p3DeathmatchScore = scores[2];
+        Assert.Equal(highest, stats.HighestScoringPlayer_Arena());
+        Assert.Equal(places, stats.GetPlayerPlaces());
+        Assert.Equal(currency, new[] { 1, 2, 3, 4 }.Select(PlayerStats.GetPlayerCurrency));
         GameObject crowns = new GameObject("Crowns");
         // The crowns object is inactive while its slots are set. UI_CrownPlacement's startup runs
-        // on SetActive(true) and shows only the two tied leaders' crowns.
+        // on SetActive(true) and shows only the crowns of the players in first place.
         crowns.SetActive(false);
         UI_CrownPlacement placement = crowns.AddComponent<UI_CrownPlacement>();
         placement.crownSlots = Enumerable.Range(0, 4).Select(i => { GameObject c = new GameObject("Crown " + i); c.SetActive(false); return c; }).ToArray();
         crowns.SetActive(true);
-        Assert.Equal(new[] { true, true, false, false }, placement.crownSlots.Select(c => c.activeSelf));
-        Assert.Empty(EngineHost.exceptions);
+        Assert.Equal(places.Select(place => place == 0), placement.crownSlots.Select(c => c.activeSelf));
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    /// <summary>
+    /// Loads four players and lets the killer (1 to 4) kill the other three in slot order.
+    /// </summary>
+    void PlayAceRound(int killer)
+    {
+        PlayerInput[] p = new PlayerInput[4];
+        LoadArena(() => { for (int i = 0; i < 4; i++) p[i] = Player(i + 1, new Vector3(i * 4, 0, 0)); });
+        EngineHost.RunFrame();
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == killer - 1)
+                continue;
+            p[i].GetComponent<DeathManager>().Die(Vector3.up, killer);
+            EngineHost.RunFrame();
+        }
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// The deathmatch scores of players 1 to 3.
+    /// </summary>
+    static int[] Scores()
+    {
+        return new[] { StatsManager.p1DeathmatchScore, StatsManager.p2DeathmatchScore, StatsManager.p3DeathmatchScore };
+    }
+
+    /// <summary>
+    /// An expected row where the player at index has one value and all the others share another.
+    /// </summary>
+    static int[] OneApart(int count, int index, int one, int others)
+    {
+        return Enumerable.Range(0, count).Select(i => i == index ? one : others).ToArray();
     }
 
     /// <summary>
